When a saved colour picker tool cannot be restored because one of its stored values is unusable, the failure is a bare cast or null-reference error that does not say which tool or which setting is at fault. Loading should still fail, but as a serialization error naming the tool, the setting and the expected type, with the underlying cause kept. Settings that load today must load unchanged.

The deserializing constructor walks the entries, matches three names and casts whatever DeserializeProperty returns straight to Color or bool. Those casts are unboxing conversions, so they accept only the exact type. If the call returns null for SelectedColor, the cast raises a NullReferenceException. If it returns an Int32 for ShowAutomaticColor, the cast raises an InvalidCastException. Neither names the entry or the tool. The image editor alone creates pickers keyed "ForeColor" and "BackColor", so somebody loading a damaged layout would have to step through the constructor to learn which one broke.

I want the failure translated where the entry is still known. All three reads have the same shape, so one private generic method, ReadEntry, can do the call, the cast and the translation, and each case then only states its field. The cast has to sit inside the try together with the call, because the cast is itself one of the things that fails. I catch Exception rather than a short list, since converting a stored value can probably fail in several ways depending on the type, and every one of them means the same thing here. The original exception travels along as the inner exception, so no detail is lost.

The alternative the code suggests is to fall back to the field's initial value, as already happens when an entry is absent. I decide against that. An absent entry is the normal way of saying "default", whereas an unreadable one is damage, and quietly turning a saved red into black would hide it. SerializationException fits, because it is what code that loads layouts would expect, and its namespace already supplies the types in the constructor's signature.

Take a tool keyed "ForeColor" whose ShowAutomaticColor entry holds the Int32 1, and suppose DeserializeProperty hands it back unconverted. At present that ends in an InvalidCastException. Afterwards it ends in a SerializationException reading "The entry 'ShowAutomaticColor' of the colour picker tool 'ForeColor' holds a value of type Int32, which cannot be read as Boolean." With a proper false in that entry, the field becomes false both before and after. If DeserializeProperty already absorbs some failures by returning the default it is given, those cases also stay as they are, because the same default is still passed.

The message says "no value" when the entry's value is null, so building it cannot fail on a type lookup. It also relies on the base constructor having restored Key by then, which is probably so but still has to be checked. The one difference a caller can notice is the exception, its type, message and inner exception: code catching InvalidCastException around a load would have to catch SerializationException. Tests should pin a round trip of all three settings, and a wrongly typed entry that yields the new exception with the tool key, entry name and expected type in its message and a non-null inner exception.

@@ -66,13 +66,13 @@
 				switch (entry.Name)
 				{
 					case "SelectedColor":
-						this.selectedColor = (Color)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Color), this.selectedColor);
+						this.selectedColor = this.ReadEntry(entry, this.selectedColor);
 						break;
 					case "ShowAutomaticColor":
-						this.showAutomaticColor = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showAutomaticColor);
+						this.showAutomaticColor = this.ReadEntry(entry, this.showAutomaticColor);
 						break;
 					case "ShowTransparentColor":
-						this.showTransparentColor = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showTransparentColor);
+						this.showTransparentColor = this.ReadEntry(entry, this.showTransparentColor);
 						break;
 				}
 			}
@@ -99,6 +99,31 @@
 
 			if (this.showTransparentColor)
 				info.AddValue("ShowTransparentColor", true);
+		}
+
+		/// <summary>
+		/// Reads the value of one serialized entry. A value that cannot be read raises a
+		/// SerializationException that names the entry, the tool and the expected type.
+		/// </summary>
+		private T ReadEntry<T>(SerializationEntry entry, T defaultValue) where T : struct
+		{
+			try
+			{
+				// The cast belongs inside the try: a null or a value of another type fails here.
+				return (T)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(T), defaultValue);
+			}
+			catch (Exception ex)
+			{
+				string found = entry.Value == null ? "no value" : "a value of type " + entry.Value.GetType().Name;
+				string message = string.Format(
+					"The entry '{0}' of the colour picker tool '{1}' holds {2}, which cannot be read as {3}.",
+					entry.Name,
+					this.Key,
+					found,
+					typeof(T).Name);
+
+				throw new SerializationException(message, ex);
+			}
 		}
 
 		#endregion // Constructors
